ChTileButton spells out the same work more than once. When a tile is refreshed, the channel-number mode and the icon mode each carry their own copy of the second caption line, the speech string and the trace output. Hiding the up-arrow and giving up the channel-up key is likewise written out both on refresh and on focus loss. Someone changing the spoken text or the arrow behaviour can easily fix one copy and miss the other. Each of these steps should exist once, with captions, speech, log texts and key handling staying as they are today.

A refresh of the tile ends in one of two modes, a text box holding the channel number or an image box holding an icon. The two modes differ in the view they put into the tile and in how they pick MainText. After that they do the same thing: trace the title, subtitle and channel numbers, set SubText1 from ItemData?.ChNumber, store SubText1, a space and MainText in ItemData.Tts when there is data, and trace SubText1. All of that is written twice.

The copies have already drifted in small ways. One reads this.Button?.SubText1 in its last trace and the other reads this.Button.SubText1, although both have just assigned through this.Button, so the null check there can never matter. Only one copy has the comment that explains how the speech string is composed. Nothing misbehaves because of this today, but Tts is what the tile says aloud, and a new rule for it applied in one mode only would make icon tiles and number tiles speak differently.

The second repetition concerns the arrow. Data whose IsMostChannel is false makes a refresh set upArrow.Opacity to 0.0f and detach OnChannelUpKeyPressed from ChannelUpKeyPressedEvent, and losing focus on a most-watched channel does exactly the same two things. They belong together: a hidden arrow with a live handler would let channel-up open a menu that the tile no longer advertises. A small private method, HideUpArrow, keeps the pair together and gives it a name.

For the caption part I prefer moving the common steps below the if/else to extracting a method. Both branches always run to their end, so the point just after them is reached in either mode, and it sits right before infoCombination.UpdateLayout(), which has to follow the new content anyway. It also avoids a trap with names: inside the refresh, ItemData is the value handed to it, while the tile also has a member called ItemData that the channel list bridge assigns. A separate method that forgot to take the data as a parameter would compile and quietly read the member instead.

The choice of MainText stays in the branches. The two modes have different rules for it, the text mode falling back to an empty string when there is no data or no channel name, so merging them would mean passing a flag around or changing a result. What remains in each branch is then what is really particular to that mode, and that makes the difference easier to read than it is now.

Order matters in one respect: Tts is built by reading SubText1 and MainText back from the button, so MainText has to be set before the shared steps run. It is, because both branches assign it before they finish. The title trace moves slightly, since in text mode it now comes after textBox.Text and MainText are assigned, and in both modes it follows the branch. It prints only fields of ItemData, which those assignments do not touch, so its text is the same and it still precedes the SubText1 trace.

Take a tile in text mode with ChNumber "7-1" and ChName "News". The present lines set MainText to "News", SubText1 to "7-1" and Tts to "7-1 News". With the shared steps the branch sets MainText to "News", and the code after it sets SubText1 to "7-1" and Tts to "7-1 News". An icon tile with number "100" whose main text ends up as "News" gives "100 News" both ways, now through the same statement as the number tile.

The case without data needs the same care as before. In text mode MainText becomes "", SubText1 becomes null through the conditional access, and no speech string is written because the ItemData != null check travels with the assignment. If an icon tile ends up with a null main text, the concatenation still treats it as empty, so "100" gives "100 " with the trailing space. I leave that alone, since trimming it would be a change in behaviour and not a tidy-up.

HideUpArrow keeps the two statements in their present order and leaves the conditions at the call sites. Those conditions are not the same: the refresh acts on data that is explicitly not most-watched, while focus loss acts on data that is. Pulling the test into the method would blur that. Detaching a handler that was never attached already happens on refresh today, and probably does nothing if ChannelUpKeyPressedEvent is an ordinary event.

A test should refresh a tile in both modes and pin SubText1, MainText and Tts, including null data and a null name, and then switch one tile from number to icon and back to see that the strings follow. For the arrow it should check that after a refresh with non-most-watched data, and after focus loss on a most-watched one, the opacity is 0 and a channel-up press opens no menu. Callers need no adjustment, as the new method is private and the public members and signatures are untouched.

@@ -68,10 +68,7 @@
                 if(!((ItemData?.IsMostChannel) ?? true))
                 {
                     // TVPLUS채널 활성화될때...
-                    upArrow.Opacity = 0.0f;
-                    // Detaches the channel-up handler that OnFocusGained attaches for most-watched
-                    // channels.
-                    EventMgr.Instance.ChannelUpKeyPressedEvent -= OnChannelUpKeyPressed;
+                    HideUpArrow();
                 }
                 else
                 {
@@ -114,9 +111,6 @@
                         infoCombination.Attach(textBox);
                     }
 
-                    CommLogger.Error($"---------------------->>>> {ItemData?.Title}, {ItemData?.SubTitle}" +
-                       $", {ItemData?.ChMajor}, {ItemData?.ChMinor}");
-
                     textBox.Text = ItemData?.ChMajorStr;
                     // Both null data and a null channel name give an empty main text.
                     if (ItemData == null || ItemData?.ChName == null)
@@ -127,17 +121,6 @@
                     {
                         this.Button.MainText = ItemData?.ChName;
                     }
-
-                    this.Button.SubText1 = ItemData?.ChNumber;
-
-                    if (ItemData != null)
-                    {
-                        // For example, ChNumber "7-1" and ChName "News" give Tts "7-1 News", which
-                        // OnFocusGained later converts for speech.
-                        ItemData.Tts = this.Button.SubText1 + " " + this.Button.MainText;
-                    }
-
-                    CommLogger.Error("--------------------------->>>> " + this.Button?.SubText1);
                 }
                 else    // 부가방송에서 가져온 이미지(사진)..
                 {
@@ -181,19 +164,22 @@
                     {
                         this.Button.MainText = ItemData?.ChName;
                     }
-
-                    CommLogger.Error($"---------------------->>>> {ItemData?.Title}, {ItemData?.SubTitle}" +
-                        $", {ItemData?.ChMajor}, {ItemData?.ChMinor}");
-
-                    this.Button.SubText1 = ItemData?.ChNumber;
-
-                    if (ItemData != null)
-                    {
-                        ItemData.Tts = this.Button.SubText1 + " " + this.Button.MainText;
-                    }
-
-                    CommLogger.Error("--------------------------->>>> " + this.Button.SubText1);
-                }
+                }
+
+                CommLogger.Error($"---------------------->>>> {ItemData?.Title}, {ItemData?.SubTitle}" +
+                    $", {ItemData?.ChMajor}, {ItemData?.ChMinor}");
+
+                // Common to both modes; MainText must already be set, since Tts is built from it.
+                this.Button.SubText1 = ItemData?.ChNumber;
+
+                if (ItemData != null)
+                {
+                    // For example, ChNumber "7-1" and MainText "News" give Tts "7-1 News", which
+                    // OnFocusGained later converts for speech.
+                    ItemData.Tts = this.Button.SubText1 + " " + this.Button.MainText;
+                }
+
+                CommLogger.Error("--------------------------->>>> " + this.Button.SubText1);
 
                 // Relayout after swapping or changing the child view so the new content is placed.
                 infoCombination.UpdateLayout();
@@ -215,6 +201,16 @@
             upArrow.Opacity = 0.0f;
 
             return upArrow;
+        }
+
+        /// <summary>
+        /// Hides the arrow and detaches the channel-up handler that OnFocusGained attaches for
+        /// most-watched channels.
+        /// </summary>
+        private void HideUpArrow()
+        {
+            upArrow.Opacity = 0.0f;
+            EventMgr.Instance.ChannelUpKeyPressedEvent -= OnChannelUpKeyPressed;
         }
 
         private void CreateMenu(int itemIndex)
@@ -387,8 +383,7 @@
             CommLogger.Error("Focus Lost!!!");
             if (ItemData?.IsMostChannel ?? false)
             {
-                upArrow.Opacity = 0.0f;
-                EventMgr.Instance.ChannelUpKeyPressedEvent -= OnChannelUpKeyPressed;
+                HideUpArrow();
             }
             this.Button.KillFocus();
             base.OnFocusLost();
